The Transformer drive is meant to offer one choice per beast card, but it only ever offers the first three. A beast added in fourth place never appears, and a drive set up with only one or two beasts fails as soon as its choices are prepared. The choices should follow the configured beasts, however many there are and in their order. A beast whose decal has not been supplied should still be selectable, with both decal spots left blank. Drives with exactly three beasts and three decals must behave as they do today.

The header comment promises one choice per beast card, but UpdateModChoices does not deliver that. It reads beastCards[0], beastCards[1] and beastCards[2] by fixed position, builds a separate modification for each, and puts those three in beastMods. The count is therefore baked into the code, while beastCards itself is a serialized list whose length is set on the component. The comments on the method and on the field admit the limit by asking for at least three entries, yet nothing in the code explains why the number should be three.

The mismatch goes wrong in both directions. Suppose beastCards holds A, B, C and D. Today beastMods ends up with modifications for A, B and C, and D is silently dropped, so whoever configured it gets no hint that it was ignored. Now suppose the list holds only A and B. The read of beastCards[2] throws an ArgumentOutOfRangeException before beastMods is assigned, so even the two usable beasts cannot be offered, and the next call fails in the same way.

The three blocks differ only in which card they name, so I want one pass over beastCards that makes a Transformer modification from each card's name. With A, B, C and D that gives four modifications in that order, and with A and B it gives two. Going in list order matters because currentModIndex is also used to look up the beast card directly in beastCards, so position n among the choices has to mean position n in that list. With exactly three beasts the result has the same abilities, card ids and order as now.

Making the count follow the list exposes a second fixed assumption in DisplayMod, which indexes beastDecals with currentModIndex. Take four beasts and three decals: today index 3 is never reached through these choices, so that setup works. Once D is offered, beastDecals[3] would throw when D is displayed, and I would have turned a harmless omission into a failure. So the decal lookup has to compare the index with beastDecals.Count first. For index 3 and a count of 3 the lookup yields null and both decal sprites are cleared; for index 2 it yields the third decal, as before.

I considered offering only as many beasts as there are decals, which would avoid touching DisplayMod. That would keep the silent dropping this work is meant to remove, merely moving the cause from a literal number to a second list. A decal is decoration, whereas the beast card carries the actual choice. Setting the sprite to null, rather than skipping the assignment, also matters: otherwise the face would keep the decal of the previously displayed beast, which is worse than a blank.

I keep the lazy build and the cache as they are. The modifications are still made once, when beastMods is null, and reused afterwards. I fill a local list and assign the field only when it is complete, so a failure partway through cannot leave a short list behind that later calls would accept as finished. That matches the present order of events, where the field is set after all three objects exist.

An empty beastCards list remains a configuration mistake. Today it throws on beastCards[0]; afterwards UpdateModChoices produces no choices, and the failure probably moves to the first display, which still indexes beastCards. I do not want to invent behaviour for a drive with nothing to offer, so the field comment should ask for at least one entry. I also assume the base class steps through the choices by the length of the list it receives instead of expecting three; that is probably so, but it still has to be checked.

The header, the method comment and both field comments need rewording, since each states the old limit or a strict pairing. The factory event tests already add this component to an object, so they are a natural home for coverage. Tests should pin down that two, three and four beasts give as many modifications, each carrying the matching card name in list order, and that displaying a fourth beast with three decals blanks both sides without throwing.

@@ -1,11 +1,11 @@
 /*
  * Sets up the disk-drive modification flow to grant the Transformer ability, offering one choice
  * per beast card. When the drive enters, a cage drone descends from 4 units above its scene
- * position and its audio fades in. On exit the drone rises and is deactivated. The three mod
- * choices are built lazily from the first three beastCards and cached. currentModIndex selects the
- * mod, the beast card, the decal sprite and the portrait, so beastCards and beastDecals must stay
- * in the same order. The tutorial flag is set in PreEjectSequence, which runs only after a mod has
- * been chosen.
+ * position and its audio fades in. On exit the drone rises and is deactivated. The mod choices are
+ * built lazily, one for each entry of beastCards, and cached. currentModIndex selects the mod, the
+ * beast card, the decal sprite and the portrait, so beastCards and beastDecals must stay in the
+ * same order. A beast without a decal is still offered, with blank decals. The tutorial flag is set
+ * in PreEjectSequence, which runs only after a mod has been chosen.
  */
 using System;
 using System.Collections;
@@ -117,25 +117,19 @@
 
 		protected override void UpdateModChoices(CardInfo selectedCard)
 		{
-			// The mods are built once and reused on every pass of the selection loop. This
-			// requires at least three beastCards, in the same order as beastDecals.
+			// The mods are built once and reused on every pass of the selection loop. There is one
+			// per beast card, in list order, so that currentModIndex fits both lists.
 			if (this.beastMods == null)
 			{
-				CardModificationInfo redableBeastMod = new CardModificationInfo();
-				redableBeastMod.abilities.Add(Ability.Transformer);
-				redableBeastMod.transformerBeastCardId = this.beastCards[0].name;
-				CardModificationInfo gollyBeastMod = new CardModificationInfo();
-				gollyBeastMod.abilities.Add(Ability.Transformer);
-				gollyBeastMod.transformerBeastCardId = this.beastCards[1].name;
-				CardModificationInfo pantsBeastMod = new CardModificationInfo();
-				pantsBeastMod.abilities.Add(Ability.Transformer);
-				pantsBeastMod.transformerBeastCardId = this.beastCards[2].name;
-				this.beastMods = new List<CardModificationInfo>
+				List<CardModificationInfo> mods = new List<CardModificationInfo>();
+				foreach (CardInfo beastCard in this.beastCards)
 				{
-					redableBeastMod,
-					gollyBeastMod,
-					pantsBeastMod
-				};
+					CardModificationInfo beastMod = new CardModificationInfo();
+					beastMod.abilities.Add(Ability.Transformer);
+					beastMod.transformerBeastCardId = beastCard.name;
+					mods.Add(beastMod);
+				}
+				this.beastMods = mods;
 			}
 			// A new list is handed to the base class each time, so changes to
 			// currentValidModChoices never touch the cached beastMods.
@@ -148,7 +142,10 @@
 			// stats worked out from the selected card, and puts the matching decal on both sides.
 			CardModificationInfo beastStatsMod = Transformer.GetBeastModeStatsMod(this.beastCards[base.currentModIndex], this.selectedCard.Info);
 			this.cardFaceDisplayer.CardDisplayer.DisplayCard(this.beastCards[base.currentModIndex], beastStatsMod, false);
-			this.cardFaceDisplayer.LeftDecal.sprite = (this.cardFaceDisplayer.RightDecal.sprite = this.beastDecals[base.currentModIndex]);
+			// A beast without a decal clears both sides, so the previous beast's decal does not
+			// stay on the face.
+			Sprite decal = (base.currentModIndex < this.beastDecals.Count) ? this.beastDecals[base.currentModIndex] : null;
+			this.cardFaceDisplayer.LeftDecal.sprite = (this.cardFaceDisplayer.RightDecal.sprite = decal);
 		}
 
 		protected override void OnStartModSelection()
@@ -203,13 +200,15 @@
 		private List<UnityEngine.GameObject> cageEyes;
 
 		/// <summary>
-		/// The beast options, indexed by currentModIndex. At least three entries are needed.
+		/// The beast options, indexed by currentModIndex. Every entry is offered as a choice, and at
+		/// least one is needed.
 		/// </summary>
 		[SerializeField]
 		private List<CardInfo> beastCards;
 
 		/// <summary>
-		/// One sprite per beast, in the same order as beastCards.
+		/// One sprite per beast, in the same order as beastCards. Beasts past the end of this list
+		/// are shown without a decal.
 		/// </summary>
 		[SerializeField]
 		private List<Sprite> beastDecals;
